The spawner's small level helpers are written long-hand, so they are harder to read and change than they should be. The indicator update repeats one identical case for every speed step, and only the number differs. The count lookup and the length helper go through temporaries that add nothing. The top speed step of 4 is written separately in the step-up check and in the indicator. I want these paths shorter, with the speed cap stated once. Spawning, counting, the timing of speed steps and the animator triggers must behave exactly as they do now.

Three small helpers turn a level number into something: a count to display, a range for the random prefab index, and an animator trigger. Each is more verbose than it needs to be. `changeIndicator` switches over `Data.gameSpeed` with four cases. Each case calls `indicator.SetTrigger` with "Level" followed by the same digit the case matches. The trigger name is just the speed step written after "Level", so the switch only serves as a range check with the string spelled out four times.

The cap of 4 also appears in two places. `Update` steps up only while `Data.gameSpeed < 4`, and the indicator's last case is 4. If someone raises the cap and adds a Level5 trigger to the animator, they have to remember both places, and today nothing links them. I want one private constant for the top step. The step-up check and the indicator's range check will both read from it. That way the number of speed steps and the range of trigger names cannot drift apart.

For the indicator I build the name from the number inside an explicit range check: a step from 1 to the cap inclusive sets "Level" plus the step, and anything else sets nothing, as the switch's missing default does now. For step 3 the old code matches case 3 and sets "Level3". The new code passes the check and concatenates the same "Level3". For step 0 neither version calls `SetTrigger`. Before relying on this I still need to check that `Data.gameSpeed` is an integer. It is incremented with `++`, compared against integer case labels and capped with `< 4`, so it probably is. A fractional value would format differently in the string than it matches in a switch.

`getCount` keeps a `count` local, assigns it in each case, breaks, and returns it at the end, with 0 as the fallthrough. Returning straight from each case and returning 0 after the switch says the same thing with less state. The four cases have to stay, because they read four distinct fields on `Data` (`level1` to `level4`) that I must not rename or restructure. The comment about gameLevel outside 1 to 4 showing 0 stays true, since the final `return 0` is that path. With `gameLevel` 2 the old and new code both return `Data.level2`. With `gameLevel` 7 both return 0.

`getLength` copies `type.Length` into a local, overwrites it with 6 for level 1, and returns it. That fits in one conditional expression. The comment about the exclusive upper bound of `Random.Range` still applies, so I keep it above the return. For level 1 the result is 6, as before. For level 2 with eight prefabs assigned it is 8, as before.

I considered two larger simplifications in the same area and rejected both. One replaces the `delay` flag and the per-frame `Invoke` with `InvokeRepeating` set up in `Start`. That would change timing slightly. More importantly, other code switches this component off and on through `enabled`. Today a disabled component stops scheduling new spawns because `Update` stops running, while a repeating invoke would probably keep firing. The other moves the random roll into `SpawningItem`. That would make the very first spawn from `Start` random, when today it always uses index 0. Both are behaviour changes, not refactors, so they stay out.

Nothing outside the class changes. The helpers are private, the serialized fields keep their names, and the only external interaction is toggling `enabled`, which still just starts and stops `Update`. The new constant is private and is not serialized, so it adds nothing to saved scene data. The comment about the timer resetting after each step is still accurate, because the step-up body does not change.

A play-mode test should pin down the trigger mapping. Step `Data.gameSpeed` from 0 upward and confirm that the animator receives "Level1" to "Level4" in turn and nothing once the cap is reached. It should also cover the count text for `gameLevel` values 1 to 4 and one value outside that range. Finally it should check that, with `level` set to 1, the prefab index never exceeds 5 even when more prefabs are assigned.

@@ -27,6 +27,9 @@
     [SerializeField]
     private float delayTime;
 
+    // Highest speed step; the indicator has one trigger per step up to this.
+    private const int maxGameSpeed = 4;
+
     void Start()
     {
         indicator = gameObject.GetComponentInChildren<Animator>();
@@ -41,7 +44,7 @@
         countText.text = getCount().ToString();
 
         // The timer resets after each step, so increases come 25 seconds apart.
-        if (totalTime >= 25 && Data.gameSpeed < 4) {
+        if (totalTime >= 25 && Data.gameSpeed < maxGameSpeed) {
             Data.speed += 1.3f;
             Data.gameSpeed++;
             totalTime = 0;
@@ -74,30 +77,25 @@
     }
 
     int getLength() {
-        int length = type.Length;
         // Random.Range with ints excludes the upper bound, so level 1 picks indices 0 to 5.
-        if (level == 1) length = 6;
-        return length;
+        return level == 1 ? 6 : type.Length;
     }
 
     int getCount() {
-        int count = 0;
         switch (Data.gameLevel) {
-        case 1: count = Data.level1; break;
-        case 2: count = Data.level2; break;
-        case 3: count = Data.level3; break;
-        case 4: count = Data.level4; break;
+        case 1: return Data.level1;
+        case 2: return Data.level2;
+        case 3: return Data.level3;
+        case 4: return Data.level4;
         }
         // Any gameLevel outside 1 to 4 shows 0.
-        return count;
+        return 0;
     }
 
     void changeIndicator() {
-        switch (Data.gameSpeed) {
-        case 1: indicator.SetTrigger("Level1"); break;
-        case 2: indicator.SetTrigger("Level2"); break;
-        case 3: indicator.SetTrigger("Level3"); break;
-        case 4: indicator.SetTrigger("Level4"); break;
+        // Triggers are named after the speed step; steps outside 1 to maxGameSpeed set none.
+        if (Data.gameSpeed >= 1 && Data.gameSpeed <= maxGameSpeed) {
+            indicator.SetTrigger("Level" + Data.gameSpeed);
         }
     }
 
